HelpFilePath does two jobs in one body. It decides which help file belongs to a tier, and it works out where that file sits on disk. One variable serves both: it starts with a placeholder that is never used, takes a bare file name in each case, and then may become a relative path. The summary also says the method returns a name, though it returns a path. Please separate the tier lookup from the path building and drop the repetition, so that adding a tier means touching only the lookup. Every tier must keep its present result, including null for an unknown one.

HelpFilePath currently carries a single local, strHelpFile, through three stages. It is initialised to string.Empty, each matched case overwrites it with a resource string and breaks out, and after the switch it is possibly overwritten again with a relative path before being combined with Application.StartupPath. The method is correct, but the reader has to track what the variable holds at each point, and the code deciding which file is interleaved with the code deciding where it is.

The initial value is pure noise. Every case assigns the variable before breaking, and the default returns null outright, so the empty string never reaches the code after the switch. The comment above the default even has to explain that the result is null and not the empty string set above, which shows that the placeholder misleads. If nothing needs a placeholder, neither the value nor the explanation has to exist.

The repetition has the same cause. Because the path building sits below the switch, each of the six cases must store its answer and break to get there. Once the switch lives in a method of its own whose only result is the file name, each case can simply return its resource. I therefore want a private HelpFileName that maps a tier to a bare name or null, and HelpFilePath reduced to asking for that name and placing it on disk.

There are other shapes to consider. I could leave the switch where it is and have every case return the result of a path helper, but that repeats the helper call six times and leaves each new tier responsible for remembering it. A dictionary from tier to file name looks tidy, yet it treats a null key differently: the lookup would throw, whereas the switch lets null fall to the default. It would also read the resource properties when the table is built and not when help is asked for. Keeping the switch avoids both questions, and the stacked labels already express several tiers sharing one file well.

The cost of the split is that null now travels between two methods, so HelpFilePath must test for it before doing any path work. That check has to come ahead of the IDE test, since Path.Combine throws on a null part. Placing it there also keeps the present order of events for an unknown tier: today the default returns before CommonGlobals.IsExecutingFromIDE is called, and with the early return that call is still skipped.

Take Constants.cTM8100 with a startup folder of C:\App and h standing for the value of Resources.HelpFile_tm8kp. Outside the IDE, the present lines store h, break, skip the prefix and return C:\App\h. From the IDE, h first becomes ..\..\..\HelpFiles\h and the result is C:\App\..\..\..\HelpFiles\h. With the new lines HelpFileName returns h, the null test passes, and the same two Combine calls run on the same values, so both results are identical, including the path not being normalised.

For a null tier name, the present switch matches nothing and the default returns null. In the new arrangement HelpFileName reaches its default and returns null, and HelpFilePath hands null back. An unrecognised name goes the same way. One theoretical corner does differ: if a resource property itself returned null, Path.Combine would throw today, and the new check would return null instead. Those properties are probably generated from entries that exist, so I do not expect that to arise, and I accept it rather than add a second signal for an unknown tier.

The public signature stays as it is. The main form passes the result of HelpFilePath straight to Help.ShowHelp, so it must keep receiving the same string for the same tier, and it does. The new method is private because nobody outside needs a bare file name, and a caller that got one by mistake would end up resolving it against whatever folder happened to be current.

The comments need to follow the code. The summary says the method gets the name of the help file, which becomes actively confusing beside a method that really does return a name, so it should say full path and mention null for an unknown tier. The advice that callers must test for null belongs with the public method, next to the early return. The notes on the relative folder and on StartupPath move along with the statements they describe, since they remain true.

A test should pin down that each tier still yields a path ending in its own resource value, that tiers under stacked labels such as Constants.cTM9300 and Constants.cTP9300 give equal paths, and that both null and an unrecognised name give null. The IDE branch depends on CommonGlobals, so covering both forms probably means running under each condition; comparing the returned string exactly, with its parent folder steps intact, would catch an accidental change there.

@@ -18,31 +18,52 @@
     internal static class modCommonHelp
     {
         /// <summary>
-        /// Get the name of the help file for the given tier. Assumes that tier will always be available
-        /// for all tiers.
+        /// Get the full path of the help file for the given tier, or null if the tier is unknown.
         /// </summary>
         public static string HelpFilePath(string strTierName)
         {
-            string strHelpFile = string.Empty;
+            string strHelpFile = HelpFileName(strTierName);
 
+            // An unknown tier has no path to build, so callers must test for null before opening
+            // the file.
+            if (strHelpFile == null)
+            {
+                return null;
+            }
+
+            if (CommonGlobals.IsExecutingFromIDE())
+            {
+                // Building the relative part first lets the single Combine below serve both cases;
+                // for a file name h this gives ..\..\..\HelpFiles\h, which is not normalised.
+                strHelpFile = Path.Combine(new string[5] { "..", "..","..", "HelpFiles", strHelpFile });
+            }
+
+            // StartupPath is the folder of the running executable, so the returned path does not
+            // depend on the current working directory.
+            return Path.Combine(Application.StartupPath, strHelpFile);
+        }
+
+        /// <summary>
+        /// Get the bare file name of the help file for the given tier, without any folder, or null
+        /// if the tier is unknown.
+        /// </summary>
+        private static string HelpFileName(string strTierName)
+        {
             // A null tier name matches no case and falls to the default, so it also yields null.
             switch (strTierName)
             {
 
                 case (Constants.cTM8100):
-                    strHelpFile = Resources.HelpFile_tm8kp;
-                    break;
+                    return Resources.HelpFile_tm8kp;
 
                 case (Constants.cTM8200):
-                    strHelpFile = Resources.HelpFile_tm82p;
-                    break;
+                    return Resources.HelpFile_tm82p;
 
                 // Stacked labels send each listed tier to one shared file; a tier may appear in
                 // only one label, because duplicate case labels do not compile.
                 case (Constants.cTM9300):
                 case (Constants.cTP9300):
-                    strHelpFile = Resources.HelpFile_tm93p;
-                    break;
+                    return Resources.HelpFile_tm93p;
 
                 case (Constants.cTPA):
                 case (Constants.cTMASTD):
@@ -55,37 +76,21 @@
                 case (Constants.cTMBTB):
                 case (Constants.cTPDIS01):
                 case (Constants.cTPDIS02):
-                    strHelpFile = Resources.HelpFile_tx9kc;
-                    break;
+                    return Resources.HelpFile_tx9kc;
 
                 case (Constants.cTM9000):
                 case (Constants.cTP9000):
                 case (Constants.cTM9400):
                 case(Constants.cTP9400):
-                    strHelpFile = Resources.HelpFile_tx9kp;
-                    break;
+                    return Resources.HelpFile_tx9kp;
 
                 case (Constants.cTM9480):
                 case (Constants.cTP9480):
-                    strHelpFile = Resources.HelpFile_tx9480p;
-                    break;
+                    return Resources.HelpFile_tx9480p;
 
-                // Returns null, not the empty string set above, so callers must test for null
-                // before opening the file.
                 default:
                     return null;
             }
-
-            if (CommonGlobals.IsExecutingFromIDE())
-            {
-                // Building the relative part first lets the single Combine below serve both cases;
-                // for a file name h this gives ..\..\..\HelpFiles\h, which is not normalised.
-                strHelpFile = Path.Combine(new string[5] { "..", "..","..", "HelpFiles", strHelpFile });
-            }
-
-            // StartupPath is the folder of the running executable, so the returned path does not
-            // depend on the current working directory.
-            return Path.Combine(Application.StartupPath, strHelpFile);
         }
 
         /// <summary>
